The on-screen time of the large NPC image should belong to the image, not to its loading. Today the delay runs from the moment the dialog exists, so a slow bundle load eats into it, and a picture can even slide in after its fade-out has begun. Please make the delay count only once the picture has been put on screen, however long loading takes. A dismissal that arrives during loading must keep the picture from appearing, and the fade-out should start only once. If the picture cannot be loaded, the empty dialog should go away at once instead of waiting out the delay.

The countdown in Update and the loading coroutine know nothing of each other. Update subtracts Time.unscaledDeltaTime from delaySeconds whenever that value is above zero, and calls PlayDispear when it reaches zero or less. Meanwhile the coroutine may be waiting on PrepareAssetBundle, and only afterwards does it set the texture and call tpIn.PlayForward. The delay is therefore spent on waiting as much as on showing, and the share the player actually gets depends on the device and on whether the bundle had to be prepared.

Take a dialog with delaySeconds at 3 and a bundle that needs 2 seconds. Under the present lines the picture starts sliding in with about 1 second left. If the bundle needs 4 seconds, PlayDispear runs at about 3, the object is due to be destroyed at about 4.5, and the coroutine still slides the picture in at about 4, into a dialog that is already fading. With the new lines both cases give about 3 seconds from the slide-in, plus a frame or so, and only then does the fade start.

An early dismissal has the same root. The static Dispear triggers the same fade for the instance held in cs, and DlgNpcTalkInFight calls it, so it can probably land while the bundle is still on its way. Nothing in the coroutine notices that today; after the wait it goes straight on to load and slide in. Nor does anything stop Update from calling PlayDispear a second time if the delay expires within the 1.5 seconds before destruction, which restarts the tween call and schedules another Destroy.

What is missing is a notion of where the dialog is in its life. I considered just setting delaySeconds inside the coroutine once the picture is ready, but that covers only the countdown and leaves late slide-ins and repeated fades to separate flags. A small private enum with Loading, Showing and Leaving covers all three: Update counts only in Showing, PlayDispear returns at once in Leaving, and the coroutine gives up if it finds Leaving after its wait. The public fields and the signatures of PlayDispear, Show and Dispear stay as they are, so FightMonitor's call with 99999 needs no change.

Pausing the countdown during loading makes the failure path matter more. At present a null bundle simply skips the block, and an empty dialog sits there until the delay runs out; with delaySeconds near 100 that is well over a minute and a half of nothing. If I only gated Update, that empty dialog would never time out at all. So when no texture comes back, whether because the bundle is null or because the asset is not in it, the coroutine moves to Leaving and destroys the object immediately. There is nothing to fade, so the 1.5 second wait has no purpose there.

There is a subtler way for loading to leak into the delay. LoadAssetBundle and LoadAsset are called without yielding, so the frame that runs them can be long, and that length turns up in unscaledDeltaTime on the following frame. If the coroutine switched to Showing right after the slide-in starts, a half-second stall would come straight off the hold time. I let one frame pass first: coroutines resume after Update, so the long delta has gone by before counting begins. PlayDispear may be called during that frame, hence the switch to Showing happens only if the phase is still Loading.

For a dismissal during loading I keep the existing path, alpha tween and 1.5 second Destroy included, rather than destroying at once. PrepareAssetBundle runs as a coroutine started on this object, and destroying the object stops it; I don't know how well the resource manager copes with an interrupted preparation, so keeping the grace period it has today is the cautious choice. Whichever of the two finishes first, the picture never slides in.

Two behaviours deserve a mention. A delay of zero or less still never expires by itself, because the test on delaySeconds remains. And a preparation that never completes now leaves the dialog waiting until someone dismisses it, where before the countdown would have ended it; that follows from not counting load time. It still has to be checked whether DlgUtil.HideDlg destroys the dialog or merely deactivates it, since deactivating would stop the coroutine and leave the phase at Loading.

A test should pin down four things: with a delay of 3 and a slow preparation, the fade begins about 3 seconds after the slide-in; a dismissal during preparation leaves texNpc without the new texture and tpIn unplayed; two PlayDispear calls in a row schedule destruction once, timed from the first; and a missing bundle or missing texture removes the object without any wait. The first is worth repeating with the time scale at zero, since the countdown stays on unscaled time.

@@ -1,8 +1,10 @@
 /*
  * Shows a large NPC image that slides in and later fades out. Show creates the dialog, stores it
  * in the static cs, and sets the NPC and delay before Start loads the image from the npc_whole
- * asset bundle. Update counts the delay down in unscaled time and then calls PlayDispear. The
- * static Dispear can trigger the same fade early for the instance held in cs.
+ * asset bundle. Once the image is on screen, Update counts the delay down in unscaled time and
+ * then calls PlayDispear; loading time does not count. The static Dispear can trigger the same
+ * fade early for the instance held in cs, and an image still loading then never slides in. If the
+ * image cannot be loaded, the dialog destroys itself at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     int myNpc = 0;
 
     float delaySeconds = 99.0f;
+
+    enum Phase {
+        Loading,    // The delay does not run yet.
+        Showing,    // The image is on screen and the delay runs down.
+        Leaving     // The dialog is on its way out, nothing may slide in any more.
+    }
+
+    Phase phase = Phase.Loading;
 
     static DlgNpcSE cs = null;
 
@@ -33,18 +43,46 @@
         if (ResMgr.cs.AssetBundleNeedPrepare(abName))
             yield return StartCoroutine(ResMgr.cs.PrepareAssetBundle(abName));
 
+        // The dialog may have been dismissed while the bundle was being prepared.
+        if (phase == Phase.Leaving)
+            yield break;
+
+        Texture2D tex = null;
         AssetBundle ab = ResMgr.cs.LoadAssetBundle(abName, true);
-        if (ab != null) {
-            texNpc.mainTexture = ab.LoadAsset<Texture2D>(infoRes.res_whole);
-            texNpc.MakePixelPerfect();
-            texNpc.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            tpIn.PlayForward();
+        if (ab != null)
+            tex = ab.LoadAsset<Texture2D>(infoRes.res_whole);
+
+        if (tex == null) {
+            // There is nothing to show or to fade, so the dialog goes without any wait.
+            phase = Phase.Leaving;
+            Destroy(gameObject);
+            yield break;
         }
+
+        PlayAppear(tex);
+
+        // The next unscaledDeltaTime still contains the time spent in LoadAsset. Waiting one frame
+        // keeps it out of the delay.
+        yield return null;
+        if (phase == Phase.Loading)
+            phase = Phase.Showing;
+    }
+
+    void PlayAppear(Texture2D tex) {
+        texNpc.mainTexture = tex;
+        texNpc.MakePixelPerfect();
+        texNpc.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        tpIn.PlayForward();
     }
 
 
 
     public void PlayDispear() {
+        // The fade starts only once, whether the delay or a caller asks first.
+        if (phase == Phase.Leaving)
+            return;
+        phase = Phase.Leaving;
+
         ta.enabled = true;
         ta.PlayForward();
         // The 1.5 s delay leaves time for the alpha tween to play before the object goes.
@@ -59,7 +97,7 @@
     }
 
     void Update() {
-        if (delaySeconds > 0.0f) {
+        if (phase == Phase.Showing && delaySeconds > 0.0f) {
             delaySeconds -= Time.unscaledDeltaTime;
             if (delaySeconds <= 0.0f) {
                 PlayDispear();
